Asking for property values for a list of objects that span more than one brand currently fails with an exception, so every caller with a mixed list has to split it and stitch the answers together. Let ListValuesForObjects accept mixed-brand lists, with or without a callback, and return one combined result. A callback must fire only once. Objects with no brand must still be rejected before anything is sent.

ListValuesForObjects counts the distinct brands in its object list and throws a ClientWebServiceException when there is more than one. The comment above the check gives the reason: the query context carries a single brand for the whole request. That is a limit on one request, not on what a caller may reasonably ask for, so the client can send one request per brand. MiviNorClient passes an object list straight through to this method, so a mixed list there ends in the exception. ToolProductServiceClient appears to do its own split by brand; its single-brand calls keep taking the ordinary path.

I group the list by brand and, if there is more than one group, hand the groups to a private helper that calls ListValuesForObjects once per group. Each of those calls sees one brand, so it runs the existing request code and the service sees only requests of a kind it already gets. Putting several brands into one context would be shorter, but the comment rules it out, and whether the service would answer such a request correctly would have to be checked. The public signature stays as it is, so the interface needs no change.

Take objects 11 and 13 of one brand and 12 of another. Today the distinct count is 2 and the caller gets "Current design does not allow retrieval of values for assembly with multiple brands." With the change, 11 and 13 go in one request and 12 in a second, and the values come back joined, brand by brand in order of first appearance. That order can differ from the order of the ids passed in. Now take 11 with a brand and 12 with Brand.Unspecified. Today this gives the same multiple-brands message; afterwards it gives "Brand was not specified in IBrandedNodeId for ObjectId = 12." I test every object for this before grouping, because leaving it to the per-brand calls could send one request before the bad object is noticed. A wholly unbranded list still names its first object, and an empty list still fails at First.

The callback case needs the most care, since completions may arrive in any order and perhaps on different threads. Each brand writes to its own slot under a lock, and the caller's callback runs outside the lock, either on the first error or when the last brand completes. Later completions are ignored, so it never fires twice. I start all requests at once instead of chaining them, so that a settings change between completions cannot give later brands a different context. In this mode the mixed path returns null, and the values arrive only through the callback. If starting a later request throws, the exception reaches the caller directly and no success is reported.

Tests should pin down one request per brand, the joined order, the rejection of an unbranded object with nothing sent, a single callback when completions arrive in reverse, and a single error callback when two brands fail. The property ids are turned into a list before the split, so a lazy sequence is not evaluated once per brand.

@@ -330,17 +330,19 @@
             OnResult<IList<IObjectPropertyValue>> cb = null)
         {
             var objIdsEx = objectIds.ToList();
-            // All objects must share one brand because the query context carries a single brand
-            // for the whole request. Mixing brands is rejected before anything is sent.
-            if ((from obj in objIdsEx select obj.Brand).Distinct().Count() > 1)
-                throw new ClientWebServiceException("Current design does not allow retrieval of values for assembly with multiple brands.");
+            // Every object needs a brand. This is checked before anything is sent.
+            var unbranded = objIdsEx.FirstOrDefault(obj => obj.Brand == Brand.Unspecified);
+            if (unbranded != null) throw new ClientWebServiceException($"Brand was not specified in IBrandedNodeId for ObjectId = {unbranded.Id}.");
+
+            // The query context carries a single brand for the whole request, so a list with
+            // several brands is split into one request per brand.
+            var idsByBrand = objIdsEx.GroupBy(obj => obj.Brand).Select(ids => ids.ToList()).ToList();
+            if (idsByBrand.Count > 1)
+                return ListValuesByBrand(applicationSettings, idsByBrand, propertyIds.ToList(), cb);
 
             // An empty object list fails here, since First throws on an empty sequence. Given the
-            // check above, the first object's brand is the brand of every object.
+            // split above, the first object's brand is the brand of every object.
             var currentBrand = objIdsEx.First().Brand;
-            // The message re-enumerates the original objectIds rather than the materialised list,
-            // so a lazily produced sequence is evaluated a second time on this path.
-            if (currentBrand == Brand.Unspecified) throw new ClientWebServiceException($"Brand was not specified in IBrandedNodeId for ObjectId = {objectIds.First().Id}.");
 
             var queryContext = applicationSettings.CurrentQueryContext;
             var builder = new QueryStringBuilder(
@@ -364,6 +366,48 @@
                     .AddObjectIdsReference(id).AddPropertyIdsReference(id);
             }
             return WebAccessor.GetEnumerable<IObjectPropertyValue>(ServiceName, "GetValuesForObjs", builder.ToString(), cb);
+        }
+
+        // Requests the values of each single-brand list and joins them in the order of the lists.
+        private IList<IObjectPropertyValue> ListValuesByBrand(IApplicationSettings applicationSettings,
+            List<List<IBrandedNodeId>> idsByBrand, List<PropId> propertyIds,
+            OnResult<IList<IObjectPropertyValue>> cb)
+        {
+            if (cb == null)
+            {
+                return idsByBrand.SelectMany(ids => ListValuesForObjects(applicationSettings, ids, propertyIds)).ToList();
+            }
+
+            var results = new IList<IObjectPropertyValue>[idsByBrand.Count];
+            var pending = results.Length;
+            var finished = false;
+            for (var i = 0; i < results.Length; i++)
+            {
+                var slot = i;
+                ListValuesForObjects(applicationSettings, idsByBrand[slot], propertyIds,
+                    delegate (IList<IObjectPropertyValue> values, Exception ex)
+                    {
+                        // Completions can overlap. Only the first error or the last success is
+                        // reported, so cb is called at most once.
+                        lock (results)
+                        {
+                            if (finished) return;
+                            results[slot] = values;
+                            pending--;
+                            finished = ex != null || pending == 0;
+                            if (!finished) return;
+                        }
+                        if (ex != null)
+                        {
+                            cb(null, ex);
+                        }
+                        else
+                        {
+                            cb(results.SelectMany(v => v).ToList(), null);
+                        }
+                    });
+            }
+            return null;
         }
 
         public int PostArgs(string queryString)
